Calling a Lua method on a component instance through CallMember costs more than it should. It suits per-frame updates, so the waste repeats for every live component. Each call shuffles the Lua stack just to get the traceback handler under the function, and each numeric argument is boxed, which feeds the garbage collector. Make these calls cheaper, with no heap allocation for number or pointer arguments. Existing calls must compile unchanged, hand Lua the same values and leave the stack as they do now, on success and on error. Byte, sbyte, char and long arguments may now arrive as numbers too.

Both forms of CallMember set up the stack the same way. They fetch the function from the registry, read the top into oldTop, push the traceback, and call LuaInsert to slide that traceback under the function. The instance goes on last. The LuaInsert exists only because the handler is pushed second. It is an extra call into the Lua API each time, and it moves values that could have landed in the right slots straight away.

The second cost is in the one-argument form. Its parameter is declared as object, so an int or a float is boxed at the call site before any Lua work starts. PushObject then has to find out what it was given, probably by inspecting the runtime type. Callers pass the result of UpdateRef together with plain integers, so an update method called every frame would produce one short-lived object per component per frame. In a Unity game that garbage is worth more attention than the stack shuffle.

For the setup I push the handler first, read the top, and then push the function and the instance. That yields the same layout with one call fewer. I put the sequence in a private BeginCall that pairs with EndCall, because every form of CallMember needs the identical order and a copy that drifted would hand LuaPCall a wrong handler index. I could go further and drop LuaGetTop by using relative indexes, but EndCall restores the stack with LuaSetTop(oldTop - 1), so an absolute index is still what it wants.

Take a call with the argument 5 on an empty stack. Today the function lands at 1, oldTop becomes 1, the traceback arrives at 2 and is moved to 1, the function shifts to 2, the instance goes to 3 and the unboxed 5 to 4. With the new order the handler lands at 1, oldTop is 1, the function is at 2, the instance at 3 and 5 at 4, and no box is created. If two values are already on the stack, oldTop is 3 either way, and an error still trims back to 2.

For the argument I add overloads taking int, double and IntPtr beside the object one. Existing source picks them up by itself when it is recompiled. I considered int and float, but a uint or ulong would then prefer float over object and lose precision. With double, a float widens exactly, a uint is exact, and a ulong gets the rounding that a Lua number in double form implies anyway. An int has to keep its own overload so that it still goes through LuaPushInteger.

IntPtr gets an overload for correctness as much as speed. In recent C# versions it converts implicitly to double, so without an exact match a pointer could quietly arrive as a number instead of light userdata. Strings, booleans, null and ILuaValue objects have no conversion to any of the three types, so they stay on the object form and go through PushObject as before.

One visible side effect remains. Byte, sbyte and char now bind to int, and long binds to double, where a long above 2^53 can be rounded. PushObject probably refuses those types today, so I accept this as a widening. The summary on EndCall also needs a small correction, since the stack now goes back to its state before BeginCall, where the handler is the first thing pushed.

Tests should pin the stack top before and after a successful call and after one whose Lua function raises an error, both from an empty stack and with values already on it. They should also check that an int, a float, a large uint, a pointer, a string and null each reach Lua with the expected type and value. An allocation check on the int and float forms would guard the gain itself.

@@ -112,15 +112,7 @@
     //函数 实例 (不带参数)
     public static void CallMember(int funcRef, int classRef)
     {
-        // The function is pushed first and the top is read next, so oldTop is the function's
-        // index. The traceback is then inserted below it at oldTop, which is the error-handler
-        // index given to LuaPCall. Example: on an empty stack the function lands at 1 and oldTop
-        // is 1. The traceback moves to 1, the function shifts to 2, and the instance goes to 3.
-        _Lua.LuaRawGetI(LuaIndexes.LUA_REGISTRYINDEX, funcRef);
-        int oldTop = _Lua.LuaGetTop();
-        _Lua.ToLuaPushTraceback();
-        _Lua.LuaInsert(oldTop);
-        _Lua.LuaRawGetI(LuaIndexes.LUA_REGISTRYINDEX, classRef);
+        int oldTop = BeginCall(funcRef, classRef);
 
         // One argument (the instance as self), no results, error handler at oldTop.
         int status = _Lua.LuaPCall(1, 0, oldTop);
@@ -128,13 +120,32 @@
     }
 
     //函数 实例 (1个参数)
+    // The int, double and IntPtr overloads push their argument directly, so it is never boxed.
+    // float, uint and ulong arguments bind to double, which is how PushObject pushes them too.
+    public static void CallMember(int funcRef, int classRef, int param)
+    {
+        int oldTop = BeginCall(funcRef, classRef);
+        _Lua.LuaPushInteger(param);
+        EndCall(_Lua.LuaPCall(2, 0, oldTop), oldTop);
+    }
+
+    public static void CallMember(int funcRef, int classRef, double param)
+    {
+        int oldTop = BeginCall(funcRef, classRef);
+        _Lua.LuaPushNumber(param);
+        EndCall(_Lua.LuaPCall(2, 0, oldTop), oldTop);
+    }
+
+    public static void CallMember(int funcRef, int classRef, IntPtr param)
+    {
+        int oldTop = BeginCall(funcRef, classRef);
+        _Lua.LuaPushLightUserData(param);
+        EndCall(_Lua.LuaPCall(2, 0, oldTop), oldTop);
+    }
+
     public static void CallMember(int funcRef, int classRef, object param)
     {
-        _Lua.LuaRawGetI(LuaIndexes.LUA_REGISTRYINDEX, funcRef);
-        int oldTop = _Lua.LuaGetTop();
-        _Lua.ToLuaPushTraceback();
-        _Lua.LuaInsert(oldTop);
-        _Lua.LuaRawGetI(LuaIndexes.LUA_REGISTRYINDEX, classRef);
+        int oldTop = BeginCall(funcRef, classRef);
 
         // param goes through PushObject, so null arrives as nil and an ILuaValue pushes its own
         // value.
@@ -145,7 +156,7 @@
 
     /// <summary>
     /// Removes the traceback handler at oldTop; on a Lua error the stack is put back as it was
-    /// before the function was pushed and the error is thrown.
+    /// before BeginCall and the error is thrown.
     /// </summary>
     static void EndCall(int status, int oldTop)
     {
@@ -161,6 +172,20 @@
     }
 
     /// <summary>
+    /// Pushes the traceback handler, the function and the instance, in that order, and returns
+    /// the handler's index for LuaPCall and EndCall.
+    /// </summary>
+    static int BeginCall(int funcRef, int classRef)
+    {
+        // Example: on an empty stack the handler is at 1, the function at 2, the instance at 3.
+        _Lua.ToLuaPushTraceback();
+        int oldTop = _Lua.LuaGetTop();
+        _Lua.LuaRawGetI(LuaIndexes.LUA_REGISTRYINDEX, funcRef);
+        _Lua.LuaRawGetI(LuaIndexes.LUA_REGISTRYINDEX, classRef);
+        return oldTop;
+    }
+
+    /// <summary>
     /// 存储函数到注册表并获取索引
     /// </summary>
     public static int StoreMethod(LuaState lua, string name)
